When the material list has nothing to show, the player gets a blank area with no explanation. This happens when the chosen category matches none of the materials on the current page, and also when the page itself holds none. The two cases call for different responses, yet they look identical, and both can pass for a list that is still loading. The list should show a short notice in place of the items, with separate content for each case that designers can supply. No notice should appear before any material data has arrived, and screens without notice content should look as they do today.

createList counts the items it places in create_cnt, and afterwards walks item_list to give each row a size and hand it to scroll_list. If nothing was placed, item_list is empty, that loop runs zero times, and the player looks at an empty panel. Nothing in the method reacts to that outcome, although create_cnt already holds the answer at exactly that point.

The likeliest way to get there is the category filter. The inventory's main script sets CurFilterIndex and calls createList directly, so a player can go from a full panel to an empty one with a single selection. The list holds only the current page, so a blank result does not mean the player owns none of that category; other pages may still have some. The other way is a page whose fetched array has no entries. A player should change the filter or the page in the first case, and can do little about the filter in the second, so I want two distinct notices.

Telling them apart needs no new bookkeeping. When create_cnt is 0 and data_num is above 0, materials were fetched and every one was left out, which only the filter does. When data_num is 0, there was nothing to filter, and the plain notice is right even if a category is selected. Passing data_num > 0 to the row builder is therefore enough. Since the data covers one page, the wording in both prefabs should speak of this page and not of everything the player owns.

There is a third situation that must not be mistaken for either. createData returns early when getData gives null and keeps the previous list, which starts out empty. If createList runs in that state, create_cnt and data_num are both 0, exactly as for an empty page, and a notice would claim something nobody knows yet. I add _is_data_received, set just after the null check, and require it before showing a notice. A later null result does not reset it, because the list then still holds the last data that did arrive, and a notice about that data stays accurate.

I prefer a row inside the scroll list to a fixed scene object that is switched on and off. A row goes through the same item_list loop as the material rows, gets its item_size there, and is added by the same scroll_list.addItem call. It is then probably removed with the others when the list is next cleared, so no other path has to remember to hide it. Automatically moving to a page with a match would be the more ambitious answer, but it would send requests and change the page without the player asking.

The notice content comes from two public prefab fields, so text and artwork stay with the designers. If the relevant one is unassigned, createNoticeRow returns null before creating any object, nothing is added to item_list, and the panel is blank as it is now. That also means the notice only shows up once the prefabs are assigned in the inspector. The row has the height of one item, so the artwork has to fit that height.

For placement I use half of the viewable width minus the item width. Take a viewable width of 320 with 80-wide items: the notice lands at x = 120, which is where the middle of three evenly spread columns sits. Suppose 40 materials are fetched and none has the selected category. Today item_list ends with 0 rows; with the change it holds 1 row built from filtered_notice_item. With an empty array it holds 1 row from empty_notice_item.

A test should pin down those two cases, plus three where no notice may appear: at least one material placed, no data received yet, and the matching prefab unassigned. It should also switch the filter from a category without matches to one with matches and confirm that the notice row is gone, since that rests on the list being cleared properly. The header money and the page controls are updated after the row loop regardless of the notice, so paging away from an empty page should keep working.

@@ -21,6 +21,21 @@
 	public GameObject material_item;
 	
 	/// <summary>
+	/// ページに素材が1件もないときに表示するプレハブ(未設定なら何も表示しない)
+	/// </summary>
+	public GameObject empty_notice_item;
+	
+	/// <summary>
+	/// ページ内の素材が全てフィルターで除外されたときに表示するプレハブ(未設定なら何も表示しない)
+	/// </summary>
+	public GameObject filtered_notice_item;
+	
+	/// <summary>
+	/// マテリアル情報を一度でも受け取ったかどうか
+	/// </summary>
+	private bool _is_data_received = false;
+	
+	/// <summary>
 	/// 現在のページ管理
 	/// </summary>
 	private int _select_page = 0;
@@ -128,6 +143,8 @@
 		if (data_array == null) {
 			return;
 		}
+		// 未受信の空リストと、受信済みの0件を区別する
+		_is_data_received = true;
 		
 		int data_num = data_array.Length;
 
@@ -186,6 +203,15 @@
 			create_cnt++;
 		}
 		
+		// 表示する素材が1件もないときは、理由を伝える行を1つだけ置く
+		if (create_cnt == 0 && _is_data_received) {
+			// 取得データがあるのに0件なら、フィルターで全て除外されている
+			LHScrollItem notice_row = createNoticeRow(data_num > 0, item_size.x);
+			if (notice_row != null) {
+				item_list.Add(notice_row);
+			}
+		}
+		
 		// 管理枠を生成
 		int num = item_list.Count;
 		for (int i = 0; i < num; i++) {
@@ -205,6 +231,25 @@
 	}
 	
 	/// <summary>
+	/// 表示する素材がないことを伝える行を生成する.
+	/// </summary>
+	private LHScrollItem createNoticeRow(bool is_filtered, float item_width)
+	{
+		GameObject prefab = is_filtered ? filtered_notice_item : empty_notice_item;
+		// プレハブ未設定なら空のリストのままにする
+		if (prefab == null) {
+			return null;
+		}
+		
+		GameObject row = new GameObject();
+		GameObject notice = Instantiate(prefab) as GameObject;
+		notice.transform.parent = row.transform;
+		// アイテムの列全体の中央に配置
+		notice.transform.localPosition = new Vector3((scroll_list.viewable_area.x - item_width) / 2, 0, 0);
+		return row.AddComponent<LHScrollItem>();
+	}
+	
+	/// <summary>
 	/// テキスト選択時
 	/// </summary>
 	public void touchItem(NwSDataMaterial data)
